When a pre-inspection checklist is filled in through the walkthrough, the save records nothing about who answered it or when. The checklist's modified date and user stay as they were, each answered item gets no completion date or user, and a checklist that becomes Completed this way has no completion date. A checklist completed on site therefore looks different in the record from one completed through the regular save. Walkthrough saves should keep the same audit trail, but completing a checklist again during a walkthrough should not move its completion date forward.

Both save paths load the job, check that the checklist is editable, copy the title and PDF flag, and then call ApplyEdits with their own status setter. In SaveAsync the setter stores the value and, the first time an item gets a non-empty value, stamps CompletedDate and CompletedById from the actor. SaveAsync also sets ModifiedDate and ModifiedBy on the checklist, and when everything is answered it sets pre.CompletedDate on every such save. SaveWalkthroughAsync copies only the title and PDF flag and passes a setter that assigns StatusValue and nothing else. Its comment says so directly: "The walkthrough only stores values, without stamping completion date or user."

The effect is that the walkthrough, which is the on-site way to fill in a checklist, leaves the weakest record. Suppose an item has no CompletedDate and user "u1" answers it "Pass" in the walkthrough. Today the item ends up with StatusValue "Pass", CompletedDate still null and CompletedById untouched. If that answer completes the checklist, pre.Status becomes Completed, but pre.CompletedDate stays null unless an earlier regular save set it. The checklist's ModifiedDate and ModifiedBy still point at whatever last touched it before. Anything that reports on who filled in a checklist, or when it was finished, sees a gap exactly where the real work took place.

The item stamping is the easy part to share. The SaveAsync lambda already holds the rule I want: stamp only on the first non-empty value, and keep the stamp when the value later changes or is cleared. I move that body into a private static helper, SetStatusAndStamp, which takes the item, the status and the actor, and I call it from both save methods. The rule then lives in one place, and the regular save behaves exactly as before. I pass the ApplicationUser rather than its id so the helper assigns actor.Id just as the lambda did, with no assumption about the id's type. The comment about first-time stamping moves onto the helper, where it still describes the code.

I considered a second lambda in the walkthrough that copies the stamping logic. That is the smallest change on paper, but it leaves two copies of a rule that must stay identical. I also considered passing a flag into ApplyEdits, but ApplyEdits is built around a caller-supplied setter so that it stays ignorant of stamping. Giving both callers the same named setter fits that shape better.

On the checklist itself, the walkthrough now sets ModifiedDate to DateTime.UtcNow and ModifiedBy to actor.Id right after copying the title and PDF flag, the same as SaveAsync. This happens before ApplyEdits and before the first SaveChangesAsync, so a walkthrough save whose finish is refused still records the modification together with the answers it keeps.

The completion date needs more care, because the two saves treat status differently. SaveAsync recomputes status from scratch and resets pre.CompletedDate on every fully answered save. The walkthrough never moves status backward, and it may run many times on a checklist that is already complete, for example each time a user steps through it again and taps finish. Resetting the date on every such pass would make the completion date mean "last walkthrough" rather than "completed". So in the walkthrough I set pre.CompletedDate only when the checklist is becoming Completed now, meaning its status was not Completed before, or when it is Completed but has no date. Otherwise I leave the date alone. The status assignment itself stays as it is, and so does the NotStarted to InProgress branch.

Some cases to check. An empty checklist has no missing items, and All over no items is true, so today it becomes Completed with no date. Now it also gets a completion date the first time, unlike SaveAsync, which leaves an empty checklist NotStarted with no date. A checklist that a regular save left InProgress, but which still carries an old CompletedDate from an earlier completion, gets a fresh date when the walkthrough completes it, because the status was not Completed. That mirrors how SaveAsync would also stamp it. A cleared item keeps its CompletedDate in both paths, as the regular save already does. The job status change from InspectionInProgress to Draft is unchanged, and so are the messages and the early return for missing required items.

A test should cover a walkthrough save that answers a fresh item and check that CompletedDate and CompletedById are set from the actor. A second walkthrough save that changes the answer should leave both untouched. A walkthrough save that completes the checklist should set pre.CompletedDate, and another walkthrough save after it should keep the same value. ModifiedBy should equal the actor after a walkthrough save, including a finish refused for missing required items. A regression test on SaveAsync should show that stamping and the CompletedDate reset behave as before.

To show the completion date with values: the checklist is Completed with pre.CompletedDate at time T, and the user runs the walkthrough again with every item still answered. Today the status stays Completed and the date stays whatever it was, possibly null. With the new lines, the status stays Completed and, because the date is already set, T is kept. If it was null, it becomes the current time once and is then kept.

Finally, the comments that the change makes false need updating. The walkthrough's comment about storing values without stamping goes. The status comment changes from "sets no CompletedDate" to a description of when the walkthrough sets the date. The file header gets a clause saying the walkthrough stamps modification and answer data and sets the completion date only when the checklist first becomes Completed.

@@ -5,8 +5,9 @@
  * the actor's organization. They refuse when the checklist is locked or the job status is outside
  * the editable set, copy the title and PDF flag, then apply per-item edits through ApplyEdits with
  * their own status setter. The regular save stamps completion data and recomputes status every
- * time. The walkthrough save never moves status backward and, when finishing, can return the job
- * from InspectionInProgress to Draft.
+ * time. The walkthrough save stamps the same modification and answer data, never moves status
+ * backward, sets the completion date only when the checklist first becomes Completed and, when
+ * finishing, can return the job from InspectionInProgress to Draft.
  */
 using Flex.Data;
 using Flex.Models;
@@ -144,17 +145,7 @@
         pre.ModifiedDate = DateTime.UtcNow;
         pre.ModifiedBy = actor.Id;
 
-        ApplyEdits(pre, request, (item, status) =>
-        {
-            item.StatusValue = status;
-            // CompletedDate is stamped only the first time an item gets a value, and it is kept
-            // when the value later changes or is cleared.
-            if (!string.IsNullOrEmpty(status) && !item.CompletedDate.HasValue)
-            {
-                item.CompletedDate = DateTime.UtcNow;
-                item.CompletedById = actor.Id;
-            }
-        });
+        ApplyEdits(pre, request, (item, status) => SetStatusAndStamp(item, status, actor));
 
         var (answered, total) = Progress(pre.Items);
         var missing = GetMissingRequired(pre);
@@ -179,14 +170,24 @@
         if (!IsEditable(job, pre)) return JobWorkflowResult.Fail(jobId, LockedMessage);
         pre.CustomTitle = request.CustomTitle;
         pre.IncludeInPdf = request.IncludeInPdf;
-
-        // The walkthrough only stores values, without stamping completion date or user.
-        ApplyEdits(pre, request, (item, status) => item.StatusValue = status);
+        pre.ModifiedDate = DateTime.UtcNow;
+        pre.ModifiedBy = actor.Id;
+
+        // Answers are stamped the same way as in the regular save, so a checklist filled in during
+        // the walkthrough still records when and by whom each item was first answered.
+        ApplyEdits(pre, request, (item, status) => SetStatusAndStamp(item, status, actor));
 
         var missing = GetMissingRequired(pre);
-        // Completed needs no missing required items and a value on every item, and it sets no
-        // CompletedDate. Otherwise status moves only from NotStarted to InProgress.
-        if (missing.Count == 0 && pre.Items.All(i => !string.IsNullOrEmpty(i.StatusValue))) pre.Status = InspectionCompletionStatus.Completed;
+        // Completed needs no missing required items and a value on every item. CompletedDate is set
+        // when the checklist first becomes Completed and is kept on later walkthrough saves, unlike
+        // the regular save, which resets it. Otherwise status moves only from NotStarted to
+        // InProgress.
+        if (missing.Count == 0 && pre.Items.All(i => !string.IsNullOrEmpty(i.StatusValue)))
+        {
+            if (pre.Status != InspectionCompletionStatus.Completed || !pre.CompletedDate.HasValue)
+                pre.CompletedDate = DateTime.UtcNow;
+            pre.Status = InspectionCompletionStatus.Completed;
+        }
         else if (pre.Status == InspectionCompletionStatus.NotStarted && pre.Items.Any(i => !string.IsNullOrEmpty(i.StatusValue))) pre.Status = InspectionCompletionStatus.InProgress;
 
         // Progress is saved before the finish check, so a refused finish still keeps the answers.
@@ -220,6 +221,20 @@
         .Include(j => j.PreInspection).ThenInclude(p => p.Items).ThenInclude(i => i.TemplateItem)
         .Include(j => j.PreInspection).ThenInclude(p => p.Template)
         .FirstOrDefaultAsync(j => j.Id == jobId && j.OrganizationId == organizationId);
+
+    /// <summary>
+    /// Stores the status. CompletedDate and CompletedById are stamped only the first time an item
+    /// gets a value, and they are kept when the value later changes or is cleared.
+    /// </summary>
+    private static void SetStatusAndStamp(JobEstimatePreInspectionItem item, string? status, ApplicationUser actor)
+    {
+        item.StatusValue = status;
+        if (!string.IsNullOrEmpty(status) && !item.CompletedDate.HasValue)
+        {
+            item.CompletedDate = DateTime.UtcNow;
+            item.CompletedById = actor.Id;
+        }
+    }
 
     private static void ApplyEdits(JobEstimatePreInspection pre, ChecklistSaveRequest request, Action<JobEstimatePreInspectionItem, string?> setStatus)
     {
